The shared dialog panel carries one caller's setup over into the next dialog. After it closes, the message, the OK and Option captions and the chosen set of buttons stay as the last caller left them, so a later caller who sets only part of them shows someone else's wording or lacks a Cancel button. Result also keeps the previous answer until a button is clicked. Every dialog should start clean: message and both captions as they are in the scene, OK and Cancel visible, Result at Cancel. Anything set before showing must still apply, including before the very first show.

The panel is a single shared instance that callers configure through properties and then show. That only works if each show starts from a known state, and today this holds for part of the setup. The header says that disabling the panel resets callbacks, sprites and the Cancel caption. The message, the OK caption, the Option caption and m_Buttons are not in that list. Their setters simply overwrite the label or the field, so the last value lives on.

This matters because callers do use these properties selectively. The shop puts "ProceedAnyWay" on the OK button, and the main menu picks its own button mask and Option caption. Whoever opens the dialog afterwards has to know that and undo it. Nothing in the panel warns them, and the mistake only shows when the dialogs appear in a particular order.

Take a scene whose OK label reads "OK". One caller sets Buttons to EButton.OK and ButtonOKText to "ProceedAnyWay", and the user closes the dialog. The next caller sets only Text. Under the present lines that second dialog shows the translation of "ProceedAnyWay" on its single button and has no Cancel at all, because m_Buttons is still EButton.OK. With the reset in place the second dialog shows "OK" and Cancel, which is what the initial value of m_Buttons promises.

Result has the same problem in a quieter form. A click stores it, and OnEnable does nothing with it. If the first dialog ends with OK and the second is closed by something other than its buttons, Result still reads EButton.OK, an answer to a different question. Setting it to EButton.Cancel in OnEnable makes that second case read Cancel. I put this in OnEnable and not in OnDisable because a caller must still be able to read the answer after the panel has closed.

For the captions I need a default to go back to. Hard-coding a key, as is done with "Cancel", would be the shortest way, but I do not know that the OK and Option labels have one fixed key, and the Option button by its nature has no obvious wording. The scene already holds the designer's text in the label, so remembering that text is the honest default. It is stored as displayed and written straight back to the label, because passing a finished caption through Localization.Get would treat display text as a key.

The tempting place to take that snapshot is Awake, and on its own it is wrong. Callers configure the panel before showing it, and Unity runs Awake only when the object is first activated. If the panel begins inactive, which is probably the case, the first caller's caption is already in the label by then, and Awake would record the translation of "ProceedAnyWay" as the scene's wording for the rest of the session. So each setter has to remember the text just before it overwrites it for the first time.

Awake still has a part to play. A label that no setter touches before the first show gets remembered there, so every label has a stored text by the time the panel can be disabled. The remembering happens once per label: whichever of the setter and Awake comes first wins, and later calls leave the stored text alone. The same small helper, SceneText, serves the message and both captions, which keeps that rule in one spot and not in three pairs of fields.

The order inside OnDisable deserves care. The base class is called there and a disable event is cleared right after it, so base.OnDisable probably notifies whoever subscribed. Such a subscriber might well set up the next dialog on the spot. If the message and buttons were restored after the base call, that fresh setup would be wiped. I therefore restore next to the callback clearing, before base.OnDisable, so that a subscriber's Text, captions and Buttons survive just as its OnOK does. Sprites and the Cancel caption keep their present place after it.

For the button set I assign m_Buttons directly and do not go through the Buttons property. The property also updates the buttons' active state, and switching child objects on and off while their parent is being deactivated is something I want to stay away from in Unity. Nothing is lost by waiting, since OnEnable calls UpdateButtonsState before the user sees the panel again. A caller who reads Buttons in between gets the OK and Cancel mask.

I also consider asking callers to pass everything in one call, which would make a forgotten setting impossible. That would mean a second way to use the panel beside the properties, and existing callers would keep leaking until each of them moved over. Fixing the lifetime of the settings helps all of them at once and leaves every property with the same name and type. The helper and the default mask stay private to the panel.

There are some limits I accept. If a label is empty in the scene, it goes back to empty, so a caller who never gives the OK button a caption there gets a blank one where a leftover used to hide the omission. If some code sets the message once and reopens the dialog repeatedly without setting it again, it will now see the scene's message. I doubt anyone does that on a shared panel, but the callers still have to be checked for it.

Language switching is the other point to check. The remembered caption is the text as it stood when it was captured, so if the language can change during a session, the restored text is in the older language unless the label is localized again when it is enabled. The labels may carry a component that does this. The Cancel caption does not have the problem, since it goes through its key each time, and I leave it exactly as it is.

The helper checks the label before it reads or writes it. The three setters still dereference their label themselves, so a missing label fails there as it does now. What the check avoids is a new failure in Awake or on close for a layout that leaves, say, the Option label unassigned and never uses it. Such a layout works today as long as nobody touches that caption, and it should go on working.

A test should pin down the order cases. With an inactive panel whose OK label reads "OK", set ButtonOKText to "ProceedAnyWay" before the first activation, show, and expect the translated caption; then disable and expect "OK" again. Set Buttons to EButton.OK, close, and expect OK and Cancel active on the next show. Click OK, check that Result is still OK after closing, reopen, and expect Cancel. Finally, configure the panel from a disable subscriber and check that its message is still there at the next show.

@@ -2,8 +2,10 @@
  * Dialog panel with OK, Cancel and an optional third button. It has localized captions, optional
  * sprites and per-show callbacks. Callers set Text, Buttons, captions and OnOK or OnOption before
  * showing it. A click stores Result, closes the panel, and then invokes the stored callback.
- * Disabling the panel resets callbacks, sprites and the Cancel caption. The last constructed
- * instance is the static Instance.
+ * Disabling the panel resets everything a caller can set: callbacks, sprites and the Cancel
+ * caption, the set of visible buttons, and the message and the OK and Option captions, which go
+ * back to their scene texts. Result survives closing and returns to Cancel on the next show. The
+ * last constructed instance is the static Instance.
  */
 using UnityEngine;
 using System;
@@ -47,7 +49,47 @@
 	/// </summary>
 	public Action OnOption;
 
-	EButton m_Buttons = EButton.OK | EButton.Cancel;
+	/// <summary>
+	/// Buttons shown when the caller does not choose any.
+	/// </summary>
+	const EButton DefaultButtons = EButton.OK | EButton.Cancel;
+
+	EButton m_Buttons = DefaultButtons;
+
+	/// <summary>
+	/// Keeps the text a label has in the scene, so it can be put back after a caller replaced it.
+	/// </summary>
+	class SceneText
+	{
+		string m_Text;
+		bool m_Remembered;
+
+		/// <summary>
+		/// Stores the label's text on the first call; later calls keep what is stored. It has to
+		/// run before the label is overwritten for the first time.
+		/// </summary>
+		public void Remember(UILabel label)
+		{
+			if (m_Remembered || !label)
+				return;
+
+			m_Text = label.text;
+			m_Remembered = true;
+		}
+
+		/// <summary>
+		/// Writes the stored text back as it is. It is display text, not a localization key.
+		/// </summary>
+		public void Restore(UILabel label)
+		{
+			if (m_Remembered && label)
+				label.text = m_Text;
+		}
+	}
+
+	readonly SceneText m_SceneMessage = new SceneText();
+	readonly SceneText m_SceneOKCaption = new SceneText();
+	readonly SceneText m_SceneOptionCaption = new SceneText();
 
 	public static ModalPanel2 Instance
 	{
@@ -66,13 +108,21 @@
 	get { return m_ButtonOKText.text; }
 		// The setter takes a localization key and stores the translated string, so the getter
 		// returns display text, not the key.
-		set { m_ButtonOKText.text = Localization.Get(value); }
+		set
+		{
+			m_SceneOKCaption.Remember(m_ButtonOKText);
+			m_ButtonOKText.text = Localization.Get(value);
+		}
 	}
 
 	public string ButtonOptionText
 	{
 		get { return m_ButtonOptionText.text; }
-		set { m_ButtonOptionText.text = Localization.Get(value); }
+		set
+		{
+			m_SceneOptionCaption.Remember(m_ButtonOptionText);
+			m_ButtonOptionText.text = Localization.Get(value);
+		}
 	}
 
 	public string ButtonCancelText
@@ -98,7 +148,11 @@
 	public string Text
 	{
 		get { return m_TextLabel.text; }
-		set { m_TextLabel.text = value; }
+		set
+		{
+			m_SceneMessage.Remember(m_TextLabel);
+			m_TextLabel.text = value;
+		}
 	}
 
 	public ModalPanel2.EButton Buttons
@@ -128,6 +182,12 @@
 	// Use this for initialization
 	void Awake()
 	{
+		// Callers may set texts before the first activation, that is before Awake, so the setters
+		// remember the scene texts too. This covers the labels no caller has touched yet.
+		m_SceneMessage.Remember(m_TextLabel);
+		m_SceneOKCaption.Remember(m_ButtonOKText);
+		m_SceneOptionCaption.Remember(m_ButtonOptionText);
+
 		// Gives the Cancel button a caption when none was set in the scene.
 		if (String.IsNullOrEmpty(ButtonCancelText))
 			ButtonCancelText = "Cancel";
@@ -167,17 +227,39 @@
 
 	protected void OnEnable()
 	{
+		// The previous answer stays readable after closing, but it must not pass for the answer
+		// to this dialog when the panel is closed without a click.
+		Result = EButton.Cancel;
 		base.OnEnable();
 		UpdateButtonsState();
 	}
 
 	/// <summary>
-	/// Resets callbacks, sprites and the Cancel caption so the next caller starts from defaults.
+	/// Puts back the scene texts of the message and of the OK and Option buttons, and the default
+	/// set of buttons.
+	/// </summary>
+	void RestoreDefaults()
+	{
+		m_SceneMessage.Restore(m_TextLabel);
+		m_SceneOKCaption.Restore(m_ButtonOKText);
+		m_SceneOptionCaption.Restore(m_ButtonOptionText);
+
+		// The field is set directly: the button objects are not switched while the panel is being
+		// disabled, OnEnable does it before the next show.
+		m_Buttons = DefaultButtons;
+	}
+
+	/// <summary>
+	/// Resets callbacks, texts, the set of buttons, sprites and the Cancel caption so the next
+	/// caller starts from defaults. Result is left for the caller to read.
 	/// </summary>
 	protected void OnDisable()
 	{
 		OnOK = null;
 		OnOption = null;
+		// Done before the base call, so that texts and buttons set by code reacting to the closing
+		// are kept for the next show.
+		RestoreDefaults();
 		base.OnDisable();
 		ClearDisableEvent();
 		if (m_ButtonOKSprite)
